Saving menu rights for the operator who is currently logged in does not reload that operator's rights, so the change does not apply in the running session. Saving business rights already reloads them. The menu save should do the same.

After its loop, the business-rights save compares parameters.操作员ID.ToString() against Frame.global_Set.sNowOperatorID. When they match, it replaces biz_Right.os_NowOperatorRights with the result of biz_Right.QueryAllByOperator_强制读取, so the edited rights take effect at once. The menu save also walks the whole tree through SaveTreeAll and writes every node with a non-empty Tag with SaveIt. After that it only builds the summary text and shows the dialog. If the edited operator is the one logged in, os_NowOperatorRights still holds the old set. Whatever reads it for the rest of the session, probably the menu and button visibility checks, keeps using stale menu rights.

The simplest fix is to copy the same if-block into btn_SaveMenu_Click. That would put two copies of the same comparison and reload in one file. I would rather move the reload into one small private method that takes the operator ID. Both save paths call it, and the business path's inline block becomes a call to it. The business path keeps its own unconditional refresh of Frame.global_Set.IsHave_表格工具使用权 after the dialog. The helper does not touch that flag, so the business save keeps its current order and results. The menu save does not start refreshing the flag, which is tied to a business right.

In the menu path I call the helper right after SaveTreeAll and before the dialog, which matches where the business path reloads. The helper does nothing when the edited operator is someone else, so the reload happens only when the two IDs match exactly as strings. The same string comparison decides this in both paths. The dialog texts and the counts stay the same. A refused checkOper still returns before anything is saved or reloaded, because the call comes after SaveTreeAll. A test should log in as an operator, save menu rights for that same operator, and check that os_NowOperatorRights is a fresh object. It should also save for a different operator and check that os_NowOperatorRights is untouched.

For example, logged in as "5" and saving menu rights for operator 5: today os_NowOperatorRights stays as it was, and afterwards it is reloaded from QueryAllByOperator_强制读取("5"). Logged in as "5" and saving for operator 7: no reload happens, before or after.

@@ -45,6 +45,8 @@
             // If SaveIt returns true for two checked nodes and one unchecked node, the message
             // reads "新增权限2项。\n取消权限1项。保存成功！".
             SaveTreeAll(tree_Menu.Nodes[0], parameters, ref iAddCount, ref iDelCount);
+            // As with the business save, changes to the logged-in operator apply in this session.
+            reload_当前操作员权限(parameters.操作员ID);
             string s="";
             if (iAddCount > 0)
             {
@@ -96,12 +98,7 @@
                         iDelCount++;
                 }
             }
-            // When the edited operator is the one logged in, their right set is reloaded with the
-            // forced query so the change applies in this session.
-            if (parameters.操作员ID.ToString() == Frame.global_Set.sNowOperatorID)
-            {
-                biz_Right.os_NowOperatorRights = biz_Right.QueryAllByOperator_强制读取(Frame.global_Set.sNowOperatorID);
-            }
+            reload_当前操作员权限(parameters.操作员ID);
             s = "";
             if (iAddCount > 0)
             {
@@ -233,6 +230,19 @@
       
 
         /// <summary>
+        /// When the edited operator is the one logged in, their right set is reloaded with the
+        /// forced query so the change applies in this session. Other operators are left alone.
+        /// </summary>
+        private void reload_当前操作员权限(int 操作员ID)
+        {
+            if (操作员ID.ToString() != Frame.global_Set.sNowOperatorID)
+            {
+                return;
+            }
+            biz_Right.os_NowOperatorRights = biz_Right.QueryAllByOperator_强制读取(Frame.global_Set.sNowOperatorID);
+        }
+
+        /// <summary>
         /// Draws each item's 业务权限名称 in the highlight or normal text colour. An index of -1 (no
         /// item) draws empty text.
         /// </summary>
